A squirrel's projectile only stops when its controller reports a contact. A shot that misses every collider, for example by flying off the level, stays active forever. So does a homing shot that keeps circling the player because it cannot turn tightly enough. It stays visible, keeps homing and is never handed back for the next attack. I want shots to optionally expire after a configurable time, per projectile. When that happens the shot ends quietly with no damage, in the same clean state a hit leaves. The limit must stay off unless it is set, so existing projectiles behave as before.

Today the only way out of an active shot is the contact branch in Update. When controller.collisions reports above, below, right or left, and invincibleTime has counted down to zero or below, the shot does several things. It looks for a player inside damageRange with Physics2D.OverlapCircle and calls GetDamage on its IDamage. Then it restores followPlayer, invincibleTime, velocity, timeToReachTarget and shooting, and deactivates the GameObject. Nothing else ever calls SetActive(false) after Start. A shot that never touches anything therefore lives indefinitely.

There are two realistic ways to never touch anything. The first is plain gravity flight: a nut lobbed past the edge of the geometry falls forever with velocity.y growing each frame. The second is subtler and comes from the homing code. Once followPlayer is set, velocity is rebuilt every frame as projectileGraphic.up times followplayerSpeed. That speed grows by speedMultiplyar each second, while the turn is a Slerp limited by followPlayerRotationSpeed. A fast shot with a slow turn rate can overshoot the player and then orbit them without ever reaching a collider. The shot keeps accelerating and stays in the scene.

Either case matters for a pooled object. EnemySquirrel holds a single projectile reference and sets its velocity from CalculateRangeAttackVelocity before firing. The squirrel probably also waits on or reuses that same object. A shot that never deactivates is never reset for the next attack, with shooting still true and followPlayer still set.

What I want is an optional lifetime per projectile. While the shot is active, a countdown runs. When it reaches zero, the shot ends the way a contact ends it: same reset, same deactivation, but without the damage check. A shot that timed out did not hit anything, so hurting a player standing nearby would feel arbitrary. I will expose this as a public float lifeTime under its own Lifetime header, backed by a private remaining-time field.

The default needs care. Every existing prefab and the scene that builds a projectile with Kit.Add will have lifeTime at 0. If zero meant "expire immediately", every shot would vanish on its first frame. So the countdown only runs when lifeTime is above zero, and zero or below means no limit. Under that rule, a projectile with lifeTime 0 runs exactly the code path it runs today. The new block is skipped entirely, and the contact branch does what it always did.

Where the countdown is restarted is the next question. The shot is activated from outside, probably by the squirrel calling SetActive(true) after setting velocity. I do not want every caller to remember to reset a timer. OnEnable runs on every activation, so the remaining time is set to lifeTime there. On the very first activation, Unity calls OnEnable before Start, which then deactivates the object. That is harmless, because the next real activation calls OnEnable again. The reset on ending the shot also restores the remaining time, so the state left behind is complete even if something re-enables the shot unusually.

The reset sequence must now run from two places, contact and expiry. So I am moving it out of the contact branch into a private EndShot method. The damage lookup moves into its own private method too, so the contact branch reads as "damage the player in range, then end the shot". The comment that explained the reset moves with the code onto EndShot, since it still describes exactly those assignments. The order inside EndShot stays as it is today: followPlayer, invincibleTime from invincibleTimer, velocity, timeToReachTarget, shooting, then SetActive(false). The only addition is the lifetime reset before deactivation. The damage code is unchanged: the same OverlapCircle with damageRange and whatIsPlayer, the same knock-back direction scaled by knockBackAmount, the same GetDamage call.

I considered two alternatives and rejected both. One is capping followplayerSpeed or stopping homing after a while. That only addresses the orbit case, and a shot that misses the geometry entirely would still live forever. The other is checking distance from the squirrel. That would require a reference to the shooter, which this class does not have and which the Kit-built example would need to set up. A time limit depends only on the projectile itself and covers both failure modes.

The expiry check goes at the top of Update, before the invincibleTime countdown and the contact check, and returns immediately after EndShot. That keeps a shot that has just been deactivated from applying gravity or calling controller.Move in the same frame. Both ends reset invincibleTime anyway, so the relative order of the two countdowns makes no observable difference. The check is independent of invincibleTime, so a lifetime shorter than the invincible window simply ends the shot before it can ever hit.

As an example, take lifeTime 5 at a steady 60 frames per second. Today a shot orbiting the player is still active after ten seconds, with followplayerSpeed grown by ten times speedMultiplyar. Under the new lines, after about 300 frames the remaining time reaches zero or below. EndShot runs, the object deactivates with shooting false and velocity zero, and no GetDamage call is made. With lifeTime 0 the condition lifeTime > 0 is false, nothing is counted down, and the same shot behaves exactly as it does today.

A test should pin down several things. A shot with a positive lifeTime and no contacts is inactive once that much time has passed, with shooting false, followPlayer false, velocity zero, invincibleTime equal to invincibleTimer and timeToReachTarget equal to timeToReachTargetValue. A player inside damageRange at that moment takes no damage. A shot re-activated afterwards gets the full lifetime again. A contact after the invincible window still damages and resets exactly as before. A projectile with lifeTime 0 never deactivates by itself.

Finally, the file's header comment and the invincibleTimer summary both describe the shot as ending only on contact or being restored only after a hit. Both need updating to mention expiry. Otherwise they would become false once the lifetime path exists.

@@ -2,8 +2,10 @@
  * A projectile with gravity that becomes a homing shot once a player collider enters
  * followPlayerRange, steering towards the player and speeding up. It moves through Controller2D.
  * When that reports contact on any side after the invincibleTime countdown has run out, it damages
- * a player within damageRange and deactivates itself with its state reset. Start deactivates it,
- * so it does nothing until activated again.
+ * a player within damageRange and deactivates itself with its state reset. If lifeTime is above
+ * zero, it also deactivates itself with its state reset once it has been active that long without
+ * ending on a contact, dealing no damage. Start deactivates it, so it does nothing until activated
+ * again.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     public float invincibleTime;
     /// <summary>
     /// invincibleTime is the field that counts down; this keeps its starting value, which
-    /// invincibleTime is restored from after each hit.
+    /// invincibleTime is restored from after each hit or expiry.
     /// </summary>
     [HideInInspector] public float invincibleTimer;
     [HideInInspector] public bool shooting;
@@ -38,6 +40,14 @@
     public float damageAmount;
     public float knockBackAmount;
 
+    [Header("Lifetime")]
+    /// <summary>
+    /// Seconds a shot may stay active before it ends on its own, without dealing damage.
+    /// Zero or below means no limit, so a shot ends only on contact.
+    /// </summary>
+    public float lifeTime;
+    private float lifeTimeLeft;
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -56,8 +66,26 @@
         gameObject.SetActive(false);
     }
 
+    private void OnEnable()
+    {
+        // Every activation starts a fresh lifetime, whoever activated the shot.
+        lifeTimeLeft = lifeTime;
+    }
+
     private void Update()
     {
+        if (lifeTime > 0)
+        {
+            lifeTimeLeft -= Time.deltaTime;
+            if (lifeTimeLeft <= 0)
+            {
+                // Ran out of time without a contact, e.g. flew past every collider or kept
+                // circling the player because the Slerp could not turn it tightly enough.
+                EndShot();
+                return;
+            }
+        }
+
         // Contacts only end the shot once this reaches zero or below; with 0.3, contacts in the
         // first 0.3 seconds are ignored and the shot keeps moving.
         invincibleTime -= Time.deltaTime;
@@ -67,24 +95,8 @@
         {
             if(invincibleTime <= 0)
             {
-                Collider2D player = Physics2D.OverlapCircle(transform.position, damageRange, whatIsPlayer);
-                if (player != null)
-                {
-                    IDamage iDamage = player.GetComponent<IDamage>();
-                    if (iDamage != null)
-                    {
-                        Vector2 knockBackDir = (player.transform.position - transform.position).normalized;
-                        iDamage.GetDamage(damageAmount, knockBackDir* knockBackAmount);
-                    }
-                }
-                // Restores the values a new shot starts from before deactivating, so the next
-                // activation begins with gravity flight and a full countdown.
-                followPlayer = false;
-                invincibleTime = invincibleTimer;
-                velocity = Vector2.zero;
-                timeToReachTarget = timeToReachTargetValue;
-                shooting = false;
-                gameObject.SetActive(false);
+                DamagePlayerInRange();
+                EndShot();
                 return;
             }
         }
@@ -115,4 +127,31 @@
         }
         controller.Move(velocity * Time.deltaTime);
     }
+
+    private void DamagePlayerInRange()
+    {
+        Collider2D player = Physics2D.OverlapCircle(transform.position, damageRange, whatIsPlayer);
+        if (player != null)
+        {
+            IDamage iDamage = player.GetComponent<IDamage>();
+            if (iDamage != null)
+            {
+                Vector2 knockBackDir = (player.transform.position - transform.position).normalized;
+                iDamage.GetDamage(damageAmount, knockBackDir* knockBackAmount);
+            }
+        }
+    }
+
+    private void EndShot()
+    {
+        // Restores the values a new shot starts from before deactivating, so the next
+        // activation begins with gravity flight, a full countdown and a full lifetime.
+        followPlayer = false;
+        invincibleTime = invincibleTimer;
+        velocity = Vector2.zero;
+        timeToReachTarget = timeToReachTargetValue;
+        shooting = false;
+        lifeTimeLeft = lifeTime;
+        gameObject.SetActive(false);
+    }
 }
